The nutrition score keeps two copies of every threshold. GetNutriByComposant holds one set, and GetNutriScore repeats the same ladders inline for all seven components. The calorie branch even calls the shared method and then overwrites its result. A change to one threshold must be made twice, and nothing keeps the two copies in line.

The score should rest on a single set of thresholds. Callers should also be able to get the points kept for each component, to explain a letter. A calorie value of "NaN" currently makes the calorie points -1. It should leave them unchanged, as every other component already does.

Two methods in this helper turn a composition value into points. GetNutriByComposant switches on the exact lowercased name and walks a descending ladder of `>` tests for each of the seven components. It returns -1 for an unknown name. GetNutriScore loops over a list of ProductDetails and matches names with Contains, in the order calorie, sucre, graisse, sodium, vitamine, fibre, proteine. For each matched category it runs its own copy of the same ladder as an `else if` chain. Every threshold and every point value therefore appears twice. I compared them one by one and they agree today, including the odd vitamine steps of 5, 2, 1 and 0. Nothing enforces that agreement, though.

The calorie branch shows the drift most clearly. It assigns `intCalorie = GetNutriByComposant(composant.CompositionName, valueDbl)`, which passes the full product name. A name like "Calories" hits no case in the exact-match switch, so the call returns -1. The inline chain then overwrites that -1. The call adds nothing except in one odd case. When the value parses to NaN, every `>` and every `<=` test in the chain is false, nothing overwrites the -1, and the calorie points become -1. For sucre, graisse and the rest, NaN simply leaves the previous points in place, because their branches contain only the chain. double.Parse with the invariant culture does accept "NaN", so this is a real input, not a theoretical one.

I want one source of thresholds and I want GetNutriScore to use it. GetNutriByComposant already holds the whole table, and tests pin its behaviour by name: "Sodium" at 901 gives 10, "fibre" at 0.9 gives 0, and "sel" gives -1. The natural design is for the scoring loop to find the matching keyword and then call GetNutriByComposant with that keyword rather than the raw product name. A call with "calorie" and 1200 returns 3, the same as the inline chain. The inline chains disappear and the thresholds live in one switch.

An alternative is to move all thresholds into a static array table and have both methods read it. That touches far more code, and it rewrites the part that is already correct and already tested. Reusing the switch keeps that part word for word and removes only the duplicate. The ladder style is verbose, but it is readable.

The second need is to show why a product got its letter. Today the seven per-category integers are locals inside GetNutriScore and are lost once it returns. I will split the loop into a public GetNutriPoints that returns a Dictionary<string, int> keyed by the seven keywords. Every key starts at 0. GetNutriScore then becomes a short sum over that dictionary. A product detail view can show "sucre 4, fibre 3" beside the letter. Callers of GetNutriScore see the same integer as before, except for a NaN calorie value.

The order of keywords matters, because a name containing two keywords must still count only for the first. I will keep the keywords in one static array in the current match order and break out of the inner loop on the first Contains hit. The negative categories come first, so a count of four negative entries lets the sum split the array without a second list. The array lives at the top of the class, next to the count of negative entries, and a short comment records that its order is the match order.

Lowercasing needs a check. The current code uses ToLower for every branch except sucre, which uses ToLowerInvariant. The keyword "sucre" contains no i, and the only letter where the two calls differ under a culture-sensitive lowering is the i. So lowering the name once with ToLower gives the same matches for all seven keywords as today. The keywords themselves are already lowercase. Passing them to GetNutriByComposant lowercases them again, which leaves them as they are under any culture.

Parsing stays where it is. double.Parse runs before any keyword test, so a non-numeric value on an item with an unrelated name, such as "sel", still throws FormatException. Items with an empty name or value are still skipped by the same IsNullOrEmpty test. A null list still throws on the foreach, now inside GetNutriPoints, which GetNutriScore calls first.

NaN is the one place where behaviour changes on purpose. GetNutriByComposant returns -1 for NaN as well as for unknown names, because the final `<=` test fails and the switch falls through to the shared `return -1`. Since the loop only ever passes known keywords, -1 there can only mean that no threshold matched. I will treat a negative result as "keep the previous points". That is what sucre, graisse, sodium and the positive categories already do. Calorie now behaves the same way instead of dropping to -1. Infinity parses and exceeds every threshold, so it gets the top points in both versions.

Here is a worked example with calorie 1200, sucre 20, graisse 2.5, sodium 100, fibre 3 and proteine 5. Today the chains give 3, 4, 2, 1, then 0 for vitamine, 3 for fibre and 3 for proteine, and the return line computes 3+4+2+1-(0+3+3) = 4. With the new lines GetNutriByComposant returns the same seven values. Negatives total 10 and positives total 6, so the score is again 4 and GetNutriCode still gives "C". The example comment stays accurate.

Now take a list with a single item, "Calories" with value "NaN". Today GetNutriScore returns -1, which GetNutriCode maps to "A". With the new lines the calorie points stay at 0 and the score is 0, which maps to "B". That difference is intended, and the task states it.

Other comments need mending to match. The summary of GetNutriByComposant gains a sentence saying that NaN also gives -1 and that GetNutriPoints relies on it. The matching rules, the last-item-wins rule and the FormatException note move to the GetNutriPoints summary. The GetNutriScore summary now describes only the sum. The inline comment about the calorie chain overwriting the call goes away, because the chain itself is gone. The range comment of -15 to 40 still holds, since the points per category are unchanged.

Tests should pin several things. The existing score-4 example should still give "C". GetNutriPoints should return exactly seven keys with the expected points for that example. A product whose name contains both "sucre" and "graisse" should count only for sucre. When two items match the same category, the later one should win. A NaN calorie item should leave calorie at 0 and not at -1. A non-numeric value should still throw FormatException even when its name matches no keyword.

@@ -16,6 +16,14 @@
 {
     public class OutilsHelper
     {
+        // Keywords in the order GetNutriPoints matches them. The first NombreComposantsNegatifs
+        // count against the product, the rest count for it.
+        private static readonly string[] ComposantsNutri =
+        {
+            "calorie", "sucre", "graisse", "sodium", "vitamine", "fibre", "proteine"
+        };
+
+        private const int NombreComposantsNegatifs = 4;
 
 
         /// <summary>
@@ -24,7 +32,8 @@
         /// exceeded wins. For example, sucre 20 fails &gt;45 down to &gt;22.5 and passes &gt;18,
         /// giving 4. Negative components (calorie, sucre, graisse, sodium) score 0 to 10. Positive
         /// ones (vitamine, fibre, proteine) score 0 to 5, and vitamine only takes the values 0, 1,
-        /// 2 or 5.
+        /// 2 or 5. A NaN value passes no test and also gives -1. GetNutriPoints calls this method
+        /// with the matched keyword, so these are the only thresholds used for the score.
         /// </summary>
         public int GetNutriByComposant(string compositionName, double compositionValue)
         {
@@ -110,114 +119,66 @@
         }
 
         /// <summary>
-        /// Sums per-category points. Names are matched with Contains, in the order calorie, sucre,
-        /// graisse, sodium, vitamine, fibre, proteine, so a name containing two keywords counts
-        /// only for the first. Each category keeps the last matching item rather than a total.
-        /// Items with an empty name or value are skipped, and a value that is not numeric makes
-        /// double.Parse throw FormatException.
-        /// </summary>
-        public int GetNutriScore(List<ProductDetails> lstComposant)
-        {
-            int intCalorie = 0, intSucre = 0, intGraisse = 0, intSodium = 0,
-                intVitamine = 0, intFibre = 0, intProteine = 0;
+        /// Points kept for each category, keyed by calorie, sucre, graisse, sodium, vitamine,
+        /// fibre and proteine. A category with no matching item stays at 0. Names are matched with
+        /// Contains in that order, so a name containing two keywords counts only for the first.
+        /// The points come from GetNutriByComposant called with the matched keyword. Each category
+        /// keeps the last matching item rather than a total, and an item whose value fits no
+        /// threshold (NaN) leaves the category unchanged. Items with an empty name or value are
+        /// skipped, and a value that is not numeric makes double.Parse throw FormatException.
+        /// </summary>
+        public Dictionary<string, int> GetNutriPoints(List<ProductDetails> lstComposant)
+        {
+            Dictionary<string, int> points = new Dictionary<string, int>();
+            foreach (string nom in ComposantsNutri)
+            {
+                points[nom] = 0;
+            }
+
             foreach (ProductDetails composant in lstComposant)
             {
                 if (!string.IsNullOrEmpty(composant.CompositionName) && !string.IsNullOrEmpty(composant.CompositionValue))
                 {
                     // The value is parsed with the invariant culture, so decimals must use a dot.
                     double valueDbl = double.Parse(composant.CompositionValue, CultureInfo.InvariantCulture);
-                    if (composant.CompositionName.ToLower().Contains("calorie"))
+                    string nomComposant = composant.CompositionName.ToLower();
+                    foreach (string nom in ComposantsNutri)
                     {
-                        // The chain below assigns intCalorie again using the same thresholds, so
-                        // the final value comes from that chain.
-                        intCalorie = GetNutriByComposant(composant.CompositionName, valueDbl);
-                        if (valueDbl > 3350) { intCalorie = 10; }
-                        else if (valueDbl > 3015) { intCalorie = 9; }
-                        else if (valueDbl > 2680) { intCalorie = 8; }
-                        else if (valueDbl > 2345) { intCalorie = 7; }
-                        else if (valueDbl > 2010) { intCalorie = 6; }
-                        else if (valueDbl > 1675) { intCalorie = 5; }
-                        else if (valueDbl > 1340) { intCalorie = 4; }
-                        else if (valueDbl > 1005) { intCalorie = 3; }
-                        else if (valueDbl > 670) { intCalorie = 2; }
-                        else if (valueDbl > 335) { intCalorie = 1; }
-                        else if (valueDbl <= 335) { intCalorie = 0; }
-                    }
-                    else if (composant.CompositionName.ToLowerInvariant().Contains("sucre"))
-                    {
-                        if (valueDbl > 45) { intSucre = 10; }
-                        else if (valueDbl > 40) { intSucre = 9; }
-                        else if (valueDbl > 36) { intSucre = 8; }
-                        else if (valueDbl > 31) { intSucre = 7; }
-                        else if (valueDbl > 27) { intSucre = 6; }
-                        else if (valueDbl > 22.5) { intSucre = 5; }
-                        else if (valueDbl > 18) { intSucre = 4; }
-                        else if (valueDbl > 13.5) { intSucre = 3; }
-                        else if (valueDbl > 9) { intSucre = 2; }
-                        else if (valueDbl > 4.5) { intSucre = 1; }
-                        else if (valueDbl <= 4.5) { intSucre = 0; }
-                    }
-                    else if (composant.CompositionName.ToLower().Contains("graisse"))
-                    {
-                        if (valueDbl > 10) { intGraisse = 10; }
-                        else if (valueDbl > 9) { intGraisse = 9; }
-                        else if (valueDbl > 8) { intGraisse = 8; }
-                        else if (valueDbl > 7) { intGraisse = 7; }
-                        else if (valueDbl > 6) { intGraisse = 6; }
-                        else if (valueDbl > 5) { intGraisse = 5; }
-                        else if (valueDbl > 4) { intGraisse = 4; }
-                        else if (valueDbl > 3) { intGraisse = 3; }
-                        else if (valueDbl > 2) { intGraisse = 2; }
-                        else if (valueDbl > 1) { intGraisse = 1; }
-                        else if (valueDbl <= 1) { intGraisse = 0; }
-                    }
-                    else if (composant.CompositionName.ToLower().Contains("sodium"))
-                    {
-                        if (valueDbl > 900) { intSodium = 10; }
-                        else if (valueDbl > 810) { intSodium = 9; }
-                        else if (valueDbl > 720) { intSodium = 8; }
-                        else if (valueDbl > 630) { intSodium = 7; }
-                        else if (valueDbl > 540) { intSodium = 6; }
-                        else if (valueDbl > 450) { intSodium = 5; }
-                        else if (valueDbl > 360) { intSodium = 4; }
-                        else if (valueDbl > 270) { intSodium = 3; }
-                        else if (valueDbl > 180) { intSodium = 2; }
-                        else if (valueDbl > 90) { intSodium = 1; }
-                        else if (valueDbl <= 90) { intSodium = 0; }
-                    }
-                    else if (composant.CompositionName.ToLower().Contains("vitamine"))
-                    {
-                        if (valueDbl > 80) { intVitamine = 5; }
-                        else if (valueDbl > 60) { intVitamine = 2; }
-                        else if (valueDbl > 40) { intVitamine = 1; }
-                        else if (valueDbl <= 40) { intVitamine = 0; }
-                    }
-                    else if (composant.CompositionName.ToLower().Contains("fibre"))
-                    {
-                        if (valueDbl > 4.7) { intFibre = 5; }
-                        else if (valueDbl > 3.7) { intFibre = 4; }
-                        else if (valueDbl > 2.8) { intFibre = 3; }
-                        else if (valueDbl > 1.9) { intFibre = 2; }
-                        else if (valueDbl > 0.9) { intFibre = 1; }
-                        else if (valueDbl <= 0.9) { intFibre = 0; }
-                    }
-                    else if (composant.CompositionName.ToLower().Contains("proteine"))
-                    {
-                        if (valueDbl > 8) { intProteine = 5; }
-                        else if (valueDbl > 6.4) { intProteine = 4; }
-                        else if (valueDbl > 4.8) { intProteine = 3; }
-                        else if (valueDbl > 3.2) { intProteine = 2; }
-                        else if (valueDbl > 1.6) { intProteine = 1; }
-                        else if (valueDbl <= 1.6) { intProteine = 0; }
+                        if (nomComposant.Contains(nom))
+                        {
+                            // The keyword is always known here, so -1 only means that no
+                            // threshold matched and the previous points are kept.
+                            int intPoints = GetNutriByComposant(nom, valueDbl);
+                            if (intPoints >= 0) { points[nom] = intPoints; }
+                            break;
+                        }
                     }
                 }
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Sums the points from GetNutriPoints: the negative categories (calorie, sucre, graisse,
+        /// sodium) minus the positive ones (vitamine, fibre, proteine). The same FormatException
+        /// is thrown for a value that is not numeric.
+        /// </summary>
+        public int GetNutriScore(List<ProductDetails> lstComposant)
+        {
+            Dictionary<string, int> points = GetNutriPoints(lstComposant);
+            int intNegatifs = 0, intPositifs = 0;
+            for (int i = 0; i < ComposantsNutri.Length; i++)
+            {
+                if (i < NombreComposantsNegatifs) { intNegatifs += points[ComposantsNutri[i]]; }
+                else { intPositifs += points[ComposantsNutri[i]]; }
             }
 
             // Negative points minus positive points. The result lies between -15 (all negatives 0,
             // all positives 5) and 40 (all negatives 10). Example: calorie 1200 gives 3, sucre 20
             // gives 4, graisse 2.5 gives 2, sodium 100 gives 1, fibre 3 gives 3 and proteine 5
             // gives 3, for a total of 3+4+2+1-(0+3+3) = 4.
-            return intCalorie + intSucre + intGraisse + intSodium - (intVitamine + intFibre + intProteine);
+            return intNegatifs - intPositifs;
         }
 
         /// <summary>
